The main screen builds its menu buttons only the first time it is shown, choosing the set from the player's level at that moment. After a level-up the set stays stale until the screen object is recreated. A player who reaches level 3 or level 5 mid-session does not get the Workshop or Adventure button, even though the level rules in the menu setup say they should. The menu should follow the player's current level each time the main screen is shown or prepared for a guided step. A second visit at the same level should still reuse the existing buttons.

Init guards all button creation behind m_bInit. On the first call it picks an array of MainWndListObj.TYPE values from the region group and GData.PlayerParams.m_SelfData.nLevel, with thresholds at `< 3` and `< 5`. It then instantiates one prototype per entry under m_MenuGrid, names each with a zero-padded index and appends it to m_MenuBtns. Every later call skips that block, repositions the grid and refreshes the portrait and badges. The level is therefore read only once in the life of the MainWnd object.

That is the gap. MainScreen loads this object once and keeps calling ObjShow(true) on it, and ObjShow calls Init each time the gate lets the screen through. Levels go up during play, so crossing level 3 or 5 changes what the menu should contain but never what it does contain. Take a player outside the region group who first saw the screen at level 4. They get MAINHERO, ITEM, QUEST, WORKSHOP, SETTING, EVENT. At level 5 they come back to the same six buttons, with no ADVENTURE between WORKSHOP and SETTING, while Init still pushes an adventure count through CountObj.ShowCountObj for a button that does not exist. In the group the same happens at level 3. EVENT, ITEM, QUEST, SETTING, VIENTIANEBOOK stay five buttons instead of gaining WORKSHOP.

The guided steps make it worse. The QUALIFIER step in IsShowNewHand requires level 5 or more and calls Init before starting guide step 38. If the menu was first built below level 5, that step runs with the old menu, which probably lacks the button the step is about.

I want Init to notice when the level has moved into a different bracket since the buttons were built, and build the set again in that case only. The smallest faithful signal is the bracket itself: 0 below level 3, 1 below level 5, 2 from level 5. Those are exactly the two comparisons the type selection already makes, and the country group cannot change while the game runs. I will add a private GetMenuStage that returns that bracket, and a private m_nMenuStage that records the bracket the current buttons belong to, starting at -1. The creation block then runs when `m_bInit == false || nMenuStage != m_nMenuStage`.

I considered recording the chosen TYPE array and comparing it with SequenceEqual on every call. That means computing the array before the guard, which pulls the whole selection block out of the if and re-indents some thirty lines for no behavioural gain. Comparing the level alone would rebuild on every level-up, including the many that change nothing in the menu, and throw away working buttons for no reason. The bracket compare rebuilds exactly when the array would differ. To keep the thresholds in one place, the four level tests in the selection become `nMenuStage == 0` and `nMenuStage == 1`. The choice of array stays the same for every level, and the two places cannot drift apart.

A rebuild has to get rid of the old buttons, otherwise m_MenuBtns would hold both sets and ShowMenu would animate all of them. A new private ClearMenuBtns walks the list, detaches each button from the grid, deactivates it and hands it to Destroy, then clears the list. Detaching matters because Destroy only takes effect at the end of the frame, while m_MenuGrid.Reposition runs a few lines later in the same call. Without the detach the grid would probably still lay out the dying children next to the new ones. The per-entry null check only skips entries Unity has already destroyed. On the first build the list is empty, so calling ClearMenuBtns unconditionally costs nothing and keeps the block simple.

The rest of the block runs unchanged for a rebuild: SetActive on the grid, the prototype loop, the `{0:00}` names and SetStartValue(true). The new buttons are named "00" upwards again, so name order still equals array order. Each gets m_MainWnd set to this before its own Init, so clicks still reach OnPressBtn. m_bInit stays and is still set to true in the block. Its comment now claims creation happens once, which becomes false, so I will reword it. The header comment also says the buttons are built once and needs the same correction.

ObjShow calls Init before it calls ShowMenu with the transforms from m_MenuBtns, so the slide-in animation always works on the current list. That matters after a button such as QUEST has slid the old set 300 units left. The new buttons start at zero local position under the grid and get placed by Reposition. Whatever SetStartValue records for the animation is probably taken from these fresh positions, as on the first build. OnPressBtn reads m_MenuBtns at press time as well, so it never sees the discarded set.

Some edge cases. The level never drops, so the bracket only moves upwards, but nothing depends on that. If nLevel stays inside one bracket across many level-ups, say 5 to 30, the stage stays 2 and the existing buttons are reused untouched. IsShowNewHand calls Init from four guide branches before the screen is activated. A rebuild there is fine, because it only touches children of m_MenuGrid and the list. m_bInit can never be false while m_nMenuStage holds a real bracket, and -1 never equals a real bracket. So the first call always builds, even if someone later drops the m_bInit test.

A worked example inside the group. First display at level 2 gives stage 0 and five buttons, "00" EVENT to "04" VIENTIANEBOOK. At level 3 the next display computes stage 1. Today that call only repositions, and the five buttons remain. With the new guard the five are detached and destroyed and six are built, with "03" as WORKSHOP and "05" as VIENTIANEBOOK. A further display at level 4 computes stage 1 again and leaves those six instances alone.

Outside the group, level 4 to level 5 goes from stage 1 to stage 2. The menu grows from six to seven buttons, ADVENTURE appears at "04", and SETTING and EVENT move to "05" and "06". The adventure badge now has a button to sit on, which is probably how CountObj finds it.

A test should pin down three things. After Init at one level, raising nLevel across 3 or 5 and calling Init again gives an m_MenuBtns count of the new bracket, with the types in the expected order. Raising the level within a bracket leaves the very same MainWndListObj instances in the list. After a rebuild the grid has only as many children as m_MenuBtns has entries. The existing tests that reach the main screen through the announcement flag should behave as before, since the first build follows the same path as today.

@@ -4,7 +4,8 @@
  * ObjShow(true) sets the title and background from the main hero's awakening variant and starts
  * the music, then asks IsShowNewHand whether something else should take the screen. Only when it
  * returns false does ObjShow activate the object, run Init, play a one-time greeting and slide the
- * menu in. Init builds the buttons once, and each MainWndListObj sends its click back to
+ * menu in. Init builds the buttons on first use and builds them again whenever the player's level
+ * has moved into another menu bracket, and each MainWndListObj sends its click back to
  * OnPressBtn. OnPressBtn either opens a window directly or slides the menu out through ShowMenu
  * and opens the window in the callback.
  */
@@ -27,8 +28,9 @@
 	public GameObject m_MailCounterObj;
 	public UILabel m_MailCounterLabel;
 	/// <summary>
-	/// Buttons created by Init, in display order. Their transforms are also handed to ShowMenu to
-	/// animate the menu in and out.
+	/// Buttons created by Init, in display order. Init replaces the whole list when the level
+	/// bracket changes, so single entries should not be kept elsewhere. Their transforms are also
+	/// handed to ShowMenu to animate the menu in and out.
 	/// </summary>
 	public List<MainWndListObj> m_MenuBtns = new List<MainWndListObj>();
 	
@@ -38,10 +40,16 @@
 	/// </summary>
 	private ProtoHero m_PHero;
 	/// <summary>
-	/// Makes the button creation in Init happen once; later calls only reposition the grid and
-	/// refresh the portrait and badges.
+	/// Set once Init has built the buttons. Later calls build them again only when the level
+	/// bracket differs from m_nMenuStage; otherwise they only reposition the grid and refresh the
+	/// portrait and badges.
 	/// </summary>
 	private bool m_bInit = false;
+	/// <summary>
+	/// Level bracket the current buttons were built for, as returned by GetMenuStage. -1 until the
+	/// first build.
+	/// </summary>
+	private int m_nMenuStage = -1;
 
 	// 是否在切换游戏主界面时执行
 	private bool m_bShow = false;
@@ -77,11 +85,19 @@
 	
 	void Init()
 	{
-		if( m_bInit == false )
+		// The buttons are built again when the level has crossed into another bracket since the
+		// last build, so newly unlocked menus appear without recreating this object.
+		int nMenuStage = GetMenuStage();
+		if( m_bInit == false || nMenuStage != m_nMenuStage )
 		{
 			m_bInit = true;
+			m_nMenuStage = nMenuStage;
 			
 			m_MenuGrid.gameObject.SetActive(true);
+			
+			// A rebuild drops the buttons made for the previous bracket first; on the first build
+			// the list is empty and nothing happens.
+			ClearMenuBtns();
 			
 			// 菜单按钮
 			MainWndListObj.TYPE[] btnTypes =  new MainWndListObj.TYPE[0];
@@ -92,11 +108,11 @@
 			// VIENTIANEBOOK in place of MAINHERO.
 			if( GData.CheckCountry_CH() ||  GData.CheckCountry_TI()|| GData.CheckCountry_JP())
 			{
-				if( GData.PlayerParams.m_SelfData.nLevel < 3)
+				if( nMenuStage == 0)
 				{
 					btnTypes = new MainWndListObj.TYPE[5]{ MainWndListObj.TYPE.EVENT, MainWndListObj.TYPE.ITEM,MainWndListObj.TYPE.QUEST,MainWndListObj.TYPE.SETTING, MainWndListObj.TYPE.VIENTIANEBOOK};
 				}
-				else if( GData.PlayerParams.m_SelfData.nLevel < 5)
+				else if( nMenuStage == 1)
 				{
 					btnTypes = new MainWndListObj.TYPE[6]{ MainWndListObj.TYPE.EVENT, MainWndListObj.TYPE.ITEM, MainWndListObj.TYPE.QUEST, MainWndListObj.TYPE.WORKSHOP,MainWndListObj.TYPE.SETTING, MainWndListObj.TYPE.VIENTIANEBOOK};
 				}
@@ -107,11 +123,11 @@
 			}
 			else
 			{
-				if( GData.PlayerParams.m_SelfData.nLevel < 3)
+				if( nMenuStage == 0)
 				{
 					btnTypes = new MainWndListObj.TYPE[5]{ MainWndListObj.TYPE.MAINHERO,MainWndListObj.TYPE.ITEM,MainWndListObj.TYPE.QUEST,MainWndListObj.TYPE.SETTING, MainWndListObj.TYPE.EVENT};
 				}
-				else if( GData.PlayerParams.m_SelfData.nLevel < 5)
+				else if( nMenuStage == 1)
 				{
 					btnTypes = new MainWndListObj.TYPE[6]{MainWndListObj.TYPE.MAINHERO,MainWndListObj.TYPE.ITEM, MainWndListObj.TYPE.QUEST, MainWndListObj.TYPE.WORKSHOP,MainWndListObj.TYPE.SETTING, MainWndListObj.TYPE.EVENT};
 				}
@@ -159,6 +175,42 @@
 		CountObj.ShowCountObj( CountObj.CountType.MAINWND_ADVENTURE ,GData.PlayerParams.GetAdvantureFinishCount());
 		CountObj.ShowCountObj( CountObj.CountType.MAINWND_WORKSHOP ,(int)(GData.PlayerParams.GetTechPoint() - GData.PlayerParams.GetUsedTechPoint()));
 		CountObj.ShowCountObj( CountObj.CountType.MAINWND_ITEM , GData.PlayerParams.IsItemFull() ? -1 : (GData.PlayerParams.CanUseItem() ? -2 : 0) );
+	}
+	
+	/// <summary>
+	/// Level bracket that decides the button set in Init: 0 below level 3, 1 below level 5 and 2
+	/// from level 5 on.
+	/// </summary>
+	private int GetMenuStage()
+	{
+		if( GData.PlayerParams.m_SelfData.nLevel < 3 )
+		{
+			return 0;
+		}
+		else if( GData.PlayerParams.m_SelfData.nLevel < 5 )
+		{
+			return 1;
+		}
+		return 2;
+	}
+	
+	/// <summary>
+	/// Removes every button in m_MenuBtns so Init can build the set for a new bracket.
+	/// </summary>
+	private void ClearMenuBtns()
+	{
+		for( int i = 0; i < m_MenuBtns.Count; ++i )
+		{
+			if( m_MenuBtns[i] != null )
+			{
+				// Detached before Destroy, which only takes effect at the end of the frame, so the
+				// grid does not lay out the old button together with the new ones.
+				m_MenuBtns[i].transform.parent = null;
+				m_MenuBtns[i].gameObject.SetActive(false);
+				Destroy(m_MenuBtns[i].gameObject);
+			}
+		}
+		m_MenuBtns.Clear();
 	}
 	
 	public void SetMainHeroPic()
